The test phone can only wait for a message that the library does send. It cannot check that a message does not come, for example that a widget is not removed or that feedback is not sent twice. Tests fall back on sleeping and hoping. Worse, after a read gives up, the phone cannot read again. I want a way to assert that no matching item arrives within a given time, failing with the offending item if one does. Items that arrive meanwhile should still be there for the next `Next`, and `Next` must behave exactly as today.

Today `Next` is the only way a test sees what the library sends over TCP. It scans `received` for a match. If there is one, it drops everything up to and including the match and returns it. If not, it clears the list and starts a `ReadLineAsync` on the reader. It waits up to 5000 milliseconds and throws `TimeoutException("No line from the library.")` when the wait runs out. A null line becomes `EndOfStreamException`, and each element of the parsed `JArray` is appended as a `JObject`.

That serves positive checks well. Some tests also need negative checks: a button press should not produce a second `addWidgets`, or a sensor entry should not be echoed back. Nothing in the helper can express that. Catching the `TimeoutException` from `Next` would be slow, because it always takes five seconds. It would also hide the real structural problem.

That problem is the pending read. When `read.Wait(5000)` gives up, the `Task<string>` from `ReadLineAsync` is still running and then simply forgotten. A `StreamReader` allows only one asynchronous read at a time. Any later `ReadLineAsync` on the same reader throws `InvalidOperationException`, because the stream is still in use by the earlier operation. Today that never shows, since a timeout ends the test. A method whose normal outcome is "nothing arrived before the deadline" would hit it on the very next call.

So the first piece is to keep the outstanding read as a field and reuse it. I'll move the reading into a private `Receive(int milliseconds)`. It starts a `ReadLineAsync` only when no read is pending and waits the given time. On timeout it returns false and leaves the task in `pending`. On success it clears `pending`, throws `EndOfStreamException` for a null line as before, and appends the parsed items to `received`. The comment about not using the socket's receive timeout under Mono moves with the `ReadLineAsync` call, because it still explains why the wait is done on the task.

`Next` then keeps its shape. It still scans, still clears `received` before reading, and still throws `TimeoutException` with the same text when `Receive(5000)` returns false. For a plain call like `Next("addWidgets")` with nothing buffered, the read starts, the line arrives, and its items are appended. The first item whose `message` is "addWidgets" is returned. That is the same as now. The `Assert.Throws<EndOfStreamException>(() => phone.Next("anything"))` after a disconnect still works, because the null line still becomes that exception, now inside `Receive`.

The second piece is the new public check, `Quiet(match, milliseconds)`, with a `Quiet(message, milliseconds)` overload that mirrors `Next(string)`. It records `Environment.TickCount` at the start. It walks `received` from a running index `seen`, so each item is tested once, and fails on the first match. Then it computes how much time is left and calls `Receive` with that. It returns when the time is up or when `Receive` reports a timeout. Each successful read appends to `received` and the loop checks the new tail.

I deliberately keep every item instead of clearing like `Next` does. The use case is usually "this did not come, but that did". A test may call `Quiet("removeWidgets", 500)` and then `Next("addWidgets")`. If `Quiet` threw away non-matching items, an `addWidgets` that arrived during the quiet window would be lost, and the following `Next` would time out for no good reason. Because `Next` already skips unmatched items, leaving them in place costs nothing.

Items already in `received` when `Quiet` starts count too. These are the ones that came on the same line after the item a previous `Next` returned. They were sent before the quiet period began, but they are still unread from the test's point of view. Missing a forbidden message only because it shared a line with an expected one would make the check unreliable.

For the failure I throw `InvalidDataException` from `System.IO`, which the file already imports, with the item rendered compactly: `Newtonsoft.Json.Formatting.None`, fully qualified the way callers already write it. I avoid `InvalidOperationException` on purpose: `Wait` treats that type as "not yet". A test that wrapped a quiet check in `Phone.Wait` would then swallow the failure and spin until timeout. `TimeoutException` would also be misleading, since the problem is that something did arrive. Under xUnit any thrown exception fails the test, so a plain assertion-style exception with the item text is enough.

I use `Environment.TickCount` rather than `Stopwatch`, so `System.Diagnostics` stays out of the imports. The subtraction is unchecked so the wrap of the tick counter cannot throw. The remaining time is at most `milliseconds`, so it always fits an `int`. When it reaches zero or below, the loop returns without another wait. `Quiet(match, 0)` therefore checks only what is already buffered. It does not call `Receive` at all, so it neither starts a read nor waits for one.

Here is an example. Suppose the library sends one line, `[{"message":"addWidgets",...}]`, shortly after a press, and nothing more. `Quiet("removeWidgets", 500)` reads that line and checks the single item, which does not match. It then waits out the remaining time on a fresh read, which stays pending, and returns. A following `Next("addWidgets")` finds the item already in `received` and returns it without reading. If the line had instead been `[{"message":"removeWidgets",...}]`, `Quiet` would throw `InvalidDataException` whose message ends with that JSON.

The leftover pending read needs thought in two places. A later `Next` or `Quiet` picks it up through `pending`, so no line is lost and no second read is started. In `Dispose`, the disconnect is written on the same stream, and the pending read would then see the end of the stream. Nothing awaits it anymore, and `tcp.Close()` ends it either way. An unobserved faulted task is harmless on the framework the tests run on. If the connection ends during `Quiet`, `Receive` throws `EndOfStreamException`, as `Next` does. That is right: a closed connection is not a quiet one.

Tests that would pin this down: a quiet check that passes and is followed by a `Next` finding an item that arrived during the window; a quiet check that fails on a buffered item left over from a previous `Next`; and two consecutive quiet checks, which prove that the pending read is reused rather than restarted. I'll also add a short field comment on `pending` and a sentence to the class summary. The summary currently describes only connecting and disposing, and `Quiet` should be discoverable from it.

@@ -6,6 +6,7 @@
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using Evritix.Library;
     using Evritix.WidgetBuilder;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Plays the phone in a test: a MobileDeviceConnectionManager with WidgetBuilderMobileDevice
     /// bound, and a TcpClient and UdpClient on 127.0.0.1:58008. Dispose ends the device and stops
-    /// listening.
+    /// listening. Next takes the items the library sends; Quiet checks that one does not come.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -25,6 +26,9 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
 
+        /// <summary>A line read that outlived its wait; the reader takes only one read at a time.</summary>
+        private Task<string> pending;
+
         /// <param name="consoleLog">Binds ConsoleLogger and captures the console in Log.</param>
         public Phone(bool consoleLog = false)
         {
@@ -115,29 +119,50 @@
                 }
 
                 this.received.Clear();
-                // Not the socket's receive timeout: under Mono each collection restarts it.
-                var read = this.reader.ReadLineAsync();
-                if (!read.Wait(5000))
+                if (!this.Receive(5000))
                 {
                     throw new TimeoutException("No line from the library.");
                 }
-
-                string line = read.Result;
-                if (line == null)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                foreach (JToken item in JArray.Parse(line))
-                {
-                    this.received.Add((JObject)item);
-                }
             }
         }
 
         public JObject Next(string message)
         {
             return this.Next(item => (string)item["message"] == message);
+        }
+
+        /// <summary>
+        /// Throws if the library sends an item that matches within the given time; items already
+        /// received and not yet taken by Next count too. Every item stays for a later Next, so a
+        /// test may check that one message does not come and then take another that did.
+        /// </summary>
+        public void Quiet(Func<JObject, bool> match, int milliseconds)
+        {
+            int start = Environment.TickCount;
+            int seen = 0;
+            while (true)
+            {
+                for (; seen < this.received.Count; seen++)
+                {
+                    JObject item = this.received[seen];
+                    if (match(item))
+                    {
+                        throw new InvalidDataException(
+                            "Unexpected item from the library: " + item.ToString(Newtonsoft.Json.Formatting.None));
+                    }
+                }
+
+                int left = milliseconds - unchecked(Environment.TickCount - start);
+                if (left <= 0 || !this.Receive(left))
+                {
+                    return;
+                }
+            }
+        }
+
+        public void Quiet(string message, int milliseconds)
+        {
+            this.Quiet(item => (string)item["message"] == message, milliseconds);
         }
 
         public void Send(string line)
@@ -173,5 +198,37 @@
                 Console.SetOut(this.console);
             }
         }
+
+        /// <summary>
+        /// Reads the next line into the received items, waiting up to the given time; false if none
+        /// came. A read that times out stays pending for the next call.
+        /// </summary>
+        private bool Receive(int milliseconds)
+        {
+            if (this.pending == null)
+            {
+                // Not the socket's receive timeout: under Mono each collection restarts it.
+                this.pending = this.reader.ReadLineAsync();
+            }
+
+            if (!this.pending.Wait(milliseconds))
+            {
+                return false;
+            }
+
+            string line = this.pending.Result;
+            this.pending = null;
+            if (line == null)
+            {
+                throw new EndOfStreamException();
+            }
+
+            foreach (JToken item in JArray.Parse(line))
+            {
+                this.received.Add((JObject)item);
+            }
+
+            return true;
+        }
     }
 }
